The two update methods for guards and guard claims publish a DatabaseSync update message even when saving reports that no row was written. Subscribers are then told about an update the database does not hold. They should publish only after a save that actually wrote a row.

Both UpdateClaimAysnc and UpdateAysnc follow the same steps. They load the entity, map the model onto it, call Update and then SaveChangesAsync, and store `success > 0` in result. The publish block is guarded only by `sync`, and the comment in the claim method says so outright: the publish happens whatever result is. So when SaveChangesAsync returns 0, the method returns false to its caller. It still builds the sync object with ToDatabaseSyncObject and hands it to SyncDataAsync. Any service listening on the bus then applies an update that was never stored, and the two sides drift apart. The method's own return value already admits the save did nothing.

The fix is to make the publish depend on both flags, `sync && result`. I could instead throw when result is false. That would change what callers get back today, and the methods already report failure through their bool, so throwing is the wrong choice. I could also try to move the check into SyncDataAsync, but that method only receives the DatabaseSync message and knows nothing about the save. The condition belongs next to the save. Both update methods need the same change, because UpdateAysnc is written to follow UpdateClaimAysnc's order. The comments that describe the publish as unconditional become false and must be reworded.

Nothing else changes. The return value is still `success > 0`. Exceptions from SaveChangesAsync or from Publish still surface the same way. With `sync` false, nothing is published, as before.

Two examples. With sync true and SaveChangesAsync returning 1, the message is published and the method returns true, both now and after the change. With sync true and SaveChangesAsync returning 0, the current code publishes an Update message and returns false. The new code skips the publish and returns false. A test should check both cases by counting Publish calls on a fake IPublishEndpoint: one call for a save that writes a row, none for a save that reports zero rows.

@@ -101,13 +101,13 @@
             _dbContext.AppGuardClaims.Update(entity);
             var success = await _dbContext.SaveChangesAsync();
 
-            // True when at least one row was written; the publish below happens whatever this
-            // result is.
+            // True when at least one row was written; only then is there saved state to publish.
             var result = success > 0;
-            if (sync)
+            if (sync && result)
             {
-                // Publishing comes after SaveChangesAsync, so the message carries the state that
-                // was saved.
+                // Publishing comes after SaveChangesAsync and only when it wrote a row, so the
+                // message carries state that is actually stored and subscribers never receive an
+                // update the database does not hold.
                 var data = await entity.ToDatabaseSyncObject(DBOperationType.Update);
                 await SyncDataAsync(data);
             }
@@ -119,7 +119,8 @@
         {
             try
             {
-                // Same load, map, save and publish order as UpdateClaimAysnc.
+                // Same load, map, save and publish order as UpdateClaimAysnc, including publishing
+                // only when the save wrote at least one row.
                 var entity = _repository.GetById(appGuard.Id, true); 
 
                 _mapper.Map(appGuard, entity);
@@ -128,7 +129,7 @@
                 var success = await _dbContext.SaveChangesAsync();
 
                 var result = success > 0;
-                if (sync)
+                if (sync && result)
                 {
                     var data = await entity.ToDatabaseSyncObject(DBOperationType.Update);
                     await SyncDataAsync(data);
